Once a DalrorenFileInterface is built, its eight typed collections never change, so sprites added to, removed from or retyped in the container afterwards are invisible. The only way to catch up today is to build a new wrapper, but code that already holds the old wrapper, for example in a file collection, keeps the stale view. Callers should be able to ask an existing wrapper to scan its container again and get collections that match the container's current sprites. Name already reads live and should not change. The documentation should say what happens to collections obtained before such a rescan.

The constructor stores the ContainerSprite and then makes eight full passes over containerData.sprites. Each pass fills one backing field (_Actors, _Concepts, _ConceptDetailss, _Requirements, _SubRequirements, _Usecases, _Flows, _SubRelations). A pass keeps a sprite only when its runtime type name matches exactly and its Type string matches. The header comment says outright that the collections are built once, so later additions to the container do not show up, while Name reads through to the container on every call. That difference is the gap. The wrapper gives a live name but a frozen snapshot of the contents, and nothing in the class can bring the snapshot up to date.

The cause is plain: all the sorting logic lives inside the constructor body, so it can run only once per object. The smallest honest fix is to move that body into a public method, Refresh, and have the constructor store containerData and call it. The passes themselves stay as they are: same type-name test, same Type strings, same wrapper constructors, same order. After construction the object is in the same state as today.

I could make the getters rebuild on every read instead, but I reject that. It would cost eight full scans per property access. It would also break the documented behaviour that each getter returns the same instance, so a caller's additions would silently vanish on the next read. A second option is to tell callers to construct a fresh DalrorenFileInterface. That doesn't help a holder such as the file collection, which keeps the object it was given through Add. An explicit Refresh keeps the snapshot model and lets the caller decide when to pay for a rescan.

Refresh could either empty the existing collection objects or replace them. I am replacing them, because the constructor code already does exactly that with new ActorCollection() and the rest. The typed collection classes probably expose Add, but I have not checked whether they offer a way to clear, and I don't want to depend on one. Replacement has a visible consequence that the documentation has to state. A reference obtained from Actors before Refresh keeps its old contents. Anything a caller had added to a collection is gone from the wrapper after Refresh, and the wrapper items themselves are new objects. So the comment over the backing fields changes: the fields are now set only in Refresh, which the constructor calls, and a getter returns the same instance only between refreshes.

Three comments become false and need fixing. The header claims the collections are built once, "when constructed". The summary on containerData says it is kept only so Name can read through, but Refresh now needs it too. The backing-field summary says the fields are set only in the constructor. The pass-level comments inside the body stay correct, since they describe each pass, not when it runs.

An example. Take a container holding one ArtifactSprite whose artifact Type is "Actor". After construction, Actors has one item and Concepts has none. The program then adds a second ArtifactSprite with Type "Concept" to the container. Today, Concepts on the existing wrapper still reports nothing, forever. With the new method, calling Refresh rebuilds every collection: Actors again holds one item, a new wrapper around the same artifactData, and Concepts now holds one. A variable that captured the old Concepts before the call still sees zero items.

A second example covers removal and retyping. Suppose a relation sprite of type ArtifactRelationSprite with Type "Flow" is removed from the container. Today Flows still holds its FlowInterface, wrapping relationData that may no longer belong to the container. After Refresh it is gone. The same holds when an artifact's Type changes, say from "Requirement" to "SubRequirement": the item moves to SubRequirements on the next Refresh.

On edge cases: calling Refresh twice with no change to the container produces equal contents in new instances, which is harmless. The casts in the passes run only after the type name has matched. Still, if a matched sprite has no artifactData, the pass probably throws as it would in the constructor today. Because the fields are assigned pass by pass, an exception partway through Refresh would leave some collections rebuilt and others from the previous scan. The constructor has the same exposure, and staging all eight into locals would touch every pass, so I leave that as is. Refresh takes no arguments and returns nothing. It only reads containerData and never writes to it.

Callers are unaffected. SystemDic still constructs the wrapper with a container and gets fully filled collections. DalrorenFileCollection.Add still takes the same type. Name is untouched and keeps reading containerData.Name live. No names change and no stored format is involved.

A test should build a container with one Actor artifact and construct the wrapper. It then adds a Concept artifact and a Flow relation, checks that Concepts and Flows are still empty, calls Refresh, and checks one item in each while Actors still has one. It should hold a reference to the pre-Refresh Concepts and confirm it still has zero items. It should also add an item through a getter, call Refresh, and confirm the addition is no longer in the new collection. A sprite of a class derived from ArtifactSprite should stay excluded after Refresh, just as at construction.

@@ -1,11 +1,12 @@
 /*
- * Wraps one ContainerSprite and, when constructed, sorts its sprites into eight typed collections:
+ * Wraps one ContainerSprite and sorts its sprites into eight typed collections:
  * six for artifacts (Actor, Concept, ConceptDetails, Requirement, SubRequirement, Usecase) and two
  * for relations (Flow, SubRelation). Each collection is filled by its own full pass over
  * containerData.sprites. A pass keeps a sprite only if both its runtime type name and its Type
  * string match, then wraps its data in the matching interface class. The collections are built
- * once, so sprites added to the container later do not appear in them, while Name is read from the
- * container on every call.
+ * when the object is constructed and again on each call to Refresh; sprites added to, removed
+ * from or retyped in the container in between are not reflected until Refresh runs, while Name is
+ * read from the container on every call.
  */
 using System;
 
@@ -17,15 +18,26 @@
     public class DalrorenFileInterface
     {
         /// <summary>
-        /// Kept only so Name can read through to the container; the collections hold wrappers
-        /// around the sprites' data, not the sprites themselves.
+        /// Kept so Name can read through to the container and so Refresh can scan its sprites
+        /// again; the collections hold wrappers around the sprites' data, not the sprites
+        /// themselves.
         /// </summary>
         ContainerSprite containerData;
 
         public DalrorenFileInterface(ContainerSprite containerData)
         {
             this.containerData = containerData;
-
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans containerData.sprites again and replaces all eight collections with newly built
+        /// ones, so sprites added to, removed from or retyped in the container since the last scan
+        /// are reflected. Collections obtained from the getters before the call keep their old
+        /// contents, and anything a caller added to them is not carried over.
+        /// </summary>
+        public void Refresh()
+        {
             _Actors = new ActorCollection();
             ActorInterface ActorsItem;
             // The type test compares the full runtime type name as a string, so an instance of a
@@ -139,9 +151,9 @@
         }
 
         /// <summary>
-        /// _Actors and the other backing fields are set only in the constructor, and each getter
-        /// returns that same instance, so anything a caller adds to a collection is seen by every
-        /// later caller.
+        /// _Actors and the other backing fields are set only in Refresh, which the constructor
+        /// calls; between calls each getter returns that same instance, so anything a caller adds
+        /// to a collection is seen by every later caller until the next Refresh replaces it.
         /// </summary>
         ActorCollection _Actors;
         public ActorCollection Actors
